The boot tests can pass while the game is in the wrong state. Where they check that the game has a profile context, they accept one that Unity has already destroyed. Where they check which menu a service layer brings, each test covers only part of it: the account test never asks the layer whether it allows the profile session menu, and the other two never check that this menu is off the screen. All three tests should require a live profile context and check the layer's answer and both menus. Every existing expectation must stay.

These tests say which service layer each host gets and what that layer shows. Two of the things they claim are checked more weakly than the wording suggests: that the game has a profile context, and that the player sees either the parents' bubble or the profile session menu. In both cases a broken boot can get through.

The context is the clearer fault. The family test calls Assert.NotNull on ProfileContextManager.Instance. That assertion takes a plain object and looks at the C# reference, so Unity's overloaded operator never takes part. A destroyed Unity object still has a reference, so it passes. The account test already relies on this distinction: its comment says that overloaded == reports destroyed objects as null, and it compares game == null for that reason. The family test falls into the trap that its neighbour describes.

The other two tests are only slightly better off. They read Profile.Id from the instance, which fails on a true null but probably not on a destroyed object, since a managed property usually still answers after the native side is gone. In the account test this matters twice. The later check that game == null is meant to prove that touching the parent area destroys the context. If the context were already dead before the touch, that check would hold anyway and prove nothing.

Take a context that was destroyed during boot but is still held by Instance, with a profile id of auto. Under the present lines the default test compares auto with auto and passes, and the family test's NotNull passes as well. Under the new lines both go through LiveProfileContext, where context != null is false for that object, so they stop with a message saying that the game has no live profile context. For a live context the comparison is true, the same instance comes back, and the id check gives what it gives today.

The menus have a gap of a different sort. The default and family tests check that the bubble shows and that CanShowProfileSessionMenu is false, but they do not look for the profile session menu on screen. The account test looks at both menus on screen but never asks the layer. Suppose the default layer answers false while the game shows ProfileSessionMenu/ParentArea next to the bubble. Today that passes, because the bubble is there and the answer is false. With the new check, the expected false meets a true from Account.Shows and the test fails. The reverse case, an account layer that answers false while its menu is up, is caught too.

I could patch each test where it stands, but the same three menu questions would then be written out three times, and uneven copies are how the gaps arose. One AssertMenus helper with a single profileMenu flag keeps the rule in one place: the layer's answer and the session menu follow the flag, and the bubble is its opposite. I leave the rating answer outside it, because it does not follow the menus: both the default and the account layer refuse it, although they show different menus.

For the context, I prefer a helper that returns the instance over one that only asserts. The account test can then keep the very reference that was shown to be alive, read student-ada from it, touch the parent area and compare that same reference with null. This makes the destruction check a real before and after. The helper compares through the ProfileContextManager type, not through object, because otherwise the overloaded operator would not be chosen and the old fault would return. Its comment says so, since Assert.NotNull looks like the tidier call and someone may want to put it back.

No expectation is lost. The ids, both bubble checks, the account test's two screen checks and the two false answers from CanShowProfileSessionMenu are all still made, some of them now inside the helpers. The new demands are the live context, the hidden session menu in two tests and the account layer's true answer. One thing still has to be checked: the game alone may have no ProfileSessionMenu object at all, so Account.Shows must answer false for a missing path and not throw. The account test already expects false for the absent bubble, so that is probably how it behaves.

The header comment should state the stronger rule as well, so that a fourth host added later gets the same treatment. To confirm the checks bite, I would destroy the context right after boot in a scratch run and expect all three tests to fail in LiveProfileContext, then flip the profileMenu flag in each test and expect AssertMenus to fail. Nothing outside the tests needs to change.

@@ -4,6 +4,8 @@
  * The account product gets its own layer with the profile session menu, and the family app gets a
  * layer that may ask for a rating. The layer is read through AppContextLayerHelper.implementation,
  * which the first test shows is the container's instance and is cleared when the game quits.
+ * Every host is held to the same two rules: its profile context is alive and not merely
+ * referenced, and the menu on the screen is the one that the layer answers for.
  */
 using TalreLin.BigNumbers.App;
 using TalreLin.BigNumbers.App.Services.TalreLinAccount;
@@ -16,6 +18,25 @@
 {
     public class G1_BootTests
     {
+        // The running game's profile context, which must be alive. Assert.NotNull would only see the
+        // C# reference, and a destroyed Unity object still has one; the comparison is made on the
+        // context's own type so that Unity's overloaded operator decides.
+        private static ProfileContextManager LiveProfileContext()
+        {
+            ProfileContextManager context = ProfileContextManager.Instance;
+            Assert.True(context != null, "The game has no live profile context.");
+            return context;
+        }
+
+        // The profile session's menu and the parents' bubble take each other's place: one of them is
+        // on the screen, never both, and the layer's answer agrees with it.
+        private static void AssertMenus(IAppContextServiceLayer layer, bool profileMenu)
+        {
+            Assert.Equal(profileMenu, layer.CanShowProfileSessionMenu());
+            Assert.Equal(profileMenu, Account.Shows("ProfileSessionMenu/ParentArea"));
+            Assert.Equal(!profileMenu, Account.Shows("MenuBubble/BubbleParents"));
+        }
+
         [Fact]
         public void G1_Boot_TheGameAloneRunsTheDefaultLayer_WithTheParentsBubble_UntilItQuits()
         {
@@ -28,9 +49,9 @@
             Assert.Same(ProjectContext.Instance.Container.Resolve<IAppContextServiceLayer>(), layer);
             Assert.Equal("ScIntroPuzzle", Account.ActiveScene);
             // With no account, the game plays on the profile id auto.
-            Assert.Equal("auto", ProfileContextManager.Instance.Profile.Id);
-            Assert.True(Account.Shows("MenuBubble/BubbleParents"));
-            Assert.False(layer.CanShowProfileSessionMenu());
+            Assert.Equal("auto", LiveProfileContext().Profile.Id);
+            // The parents' bubble, and no profile menu beside it.
+            AssertMenus(layer, profileMenu: false);
             Assert.False(layer.CanShowRateAppDialog());
 
             Host.Quit();
@@ -49,12 +70,14 @@
             IAppContextServiceLayer layer = AppContextLayerHelper.implementation;
             Assert.IsType<TalreLinAccountServiceLayer>(layer);
             Assert.Equal("ScIntroPuzzle", Account.ActiveScene);
-            Assert.Equal("student-ada", ProfileContextManager.Instance.Profile.Id);
-            Assert.True(Account.Shows("ProfileSessionMenu/ParentArea"));
-            Assert.False(Account.Shows("MenuBubble/BubbleParents"));
+            // Kept for the end of the session: the context is alive here, so finding it destroyed
+            // after the touch is the parent area's doing.
+            ProfileContextManager game = LiveProfileContext();
+            Assert.Equal("student-ada", game.Profile.Id);
+            // The profile menu, and no parents' bubble beside it.
+            AssertMenus(layer, profileMenu: true);
             Assert.False(layer.CanShowRateAppDialog());
 
-            ProfileContextManager game = ProfileContextManager.Instance;
             // The parent area must destroy the game's profile context; Unity's overloaded ==
             // reports destroyed objects as null, so the reference kept before the touch is
             // checked.
@@ -77,9 +100,10 @@
             IAppContextServiceLayer layer = AppContextLayerHelper.implementation;
             Assert.IsType<TellaRelServiceLayer>(layer);
             Assert.Equal("ScIntroPuzzle", Account.ActiveScene);
-            Assert.NotNull(ProfileContextManager.Instance);
-            Assert.True(Account.Shows("MenuBubble/BubbleParents"));
-            Assert.False(layer.CanShowProfileSessionMenu());
+            // Only that the context is alive matters here, not which profile it plays on.
+            LiveProfileContext();
+            // The parents' bubble as in the game alone, and no profile menu beside it.
+            AssertMenus(layer, profileMenu: false);
             // Of the three layers, only this one allows the rating dialog.
             Assert.True(layer.CanShowRateAppDialog());
         }
